The tokenizer always throws away spaces, tabs, carriage returns and line feeds between tokens, and there is no way to change that. A language where line breaks or indentation matter cannot get a token parser to see them, because they are skipped before any parser is tried. Other spacing characters, such as a form feed, are not skipped and end up in Unsupported tokens. Callers need a way to say which characters count as whitespace to skip. Existing callers that do not say must get exactly the tokens they get today.

Today GetTokens decides in one fixed condition what gets skipped. The condition inside the main loop compares the current character against ' ', '\t', '\r' and '\n', and skips it when no Unsupported run is being collected. Everything else goes through the parsers in list order. So a '\n' never reaches a parser unless it sits inside an Unsupported run. A language definition that wants a newline or statement-end token cannot have one, because the line feed has already been consumed before the first parser is asked.

The reverse gap exists too. Characters such as '\f' or '\v' are whitespace by any normal reading, but they are not in that list of four. They fall through to the parsers, and unless some parser claims them they build an Unsupported token. The caller cannot widen the set any more than it can narrow it.

I want the skip set to be something the caller supplies. The simplest shape that keeps every existing call compiling is an optional third parameter, an IEnumerable<char> named whitespace that defaults to null. Parser calls GetTokens with just the parser list and the lowered source, and that call keeps working untouched. Null means "use the four characters it has always used". I keep those four in a private static DefaultWhitespace array so the default is stated once instead of being buried in an expression. I build a HashSet<char> from whichever set applies before the loop, so each check is a single Contains call, no matter how many characters the caller lists.

I considered other shapes. One was a boolean that only toggles whether line breaks are skipped. That covers the most obvious case but not the form-feed case or any other language rule. A predicate delegate would be the most general, but a set of characters says exactly what the fixed condition says now, and it is easy to pass from a language definition. The character set keeps the behaviour readable and matches how the code already thinks about whitespace.

The early exit needs care. It currently returns an empty list when String.IsNullOrWhiteSpace(source) holds, which uses the full Unicode notion of whitespace, not the four characters. If I left it alone, a caller that removes '\n' from the set and tokenizes a source of just "\n" would still get an empty list. That contradicts the point of the option. If I simply replaced it with a check against the skip set, the default path would change. A source made only of "\f" returns empty today, but it would then produce an Unsupported token. So the exit branches. With whitespace null it keeps String.IsNullOrWhiteSpace exactly as now. With a caller-supplied set it returns empty only when the source is null or empty, or when every character is in that set, which I check with source.All(skip.Contains). That guard also covers a null source before the set is used.

One consequence is worth stating in the doc comment rather than hiding. Passing the default four characters explicitly is not quite the same as passing nothing. For a source consisting only of other whitespace, such as "\f", the explicit set goes through the loop and yields an Unsupported token, while null returns an empty list. I think that is the honest behaviour for an explicit set. The parameter documentation says that null keeps the original handling.

Inside the loop the only change is the test itself: skip.Contains(c) replaces the four comparisons, still combined with unsupported.Length == 0. That second part matters and I leave it alone. Whitespace that arrives while an Unsupported run is open still joins that run. The Index of the run is still worked back as index minus the builder length, so positions stay correct whatever the set contains. The comment above that condition names "these four whitespace characters" and becomes false, so I reword it to refer to the whitespace set.

Two examples show the difference. Take source "a\nb" with an identifier parser that matches single letters. Under the present lines, and under the new lines with no third argument, the '\n' at index 1 is skipped. The result is two tokens, "a" at 0 and "b" at 2. With whitespace set to ' ', '\t' and '\r' and a parser that matches "\n", the result becomes three tokens: "a" at 0, "\n" at 1 and "b" at 2. With that same set but no parser for the line feed, the middle token is Unsupported with Value "\n" and Index 1, computed as 2 minus 1 when "b" is matched. The second example is "x\fy" with the set ' ', '\t', '\r', '\n', '\f'. Today '\f' becomes an Unsupported token at index 1. With the wider set it is skipped, and only "x" and "y" remain.

Edge cases: an empty collection for whitespace means nothing is skipped at all. Every space then has to be matched by a parser or it ends up in an Unsupported token. That is a legitimate choice for a caller, so I do not reject it. Duplicates in the supplied characters are harmless because they go into a HashSet. The pLen == 0 branch still returns the whole source as one Unsupported token, and it comes after the early exit as before. The ordering of ToArray before the source check also stays, so a null parser list behaves as it does today.

Nothing else in the method needs to change. The parser loop, the RemoveTokens handling, the index advance and the trailing Unsupported flush are unaffected. The warning about parsers returning an empty Value still applies as written.

Tests should pin down several things. The two-argument call must give identical tokens for a mix of spaces, tabs and line breaks, and an empty list for a source of only "\f". With a set lacking '\n', a line feed must reach a matching parser with the right Index, or else become an Unsupported token with the right Index. A source made only of characters from a custom set must return an empty list. With an empty set, a lone space must come back as an Unsupported token at index 0.

@@ -13,21 +13,43 @@
     public static class Tokenizer
     {
         /// <summary>
+        /// Characters skipped between tokens when the caller does not supply
+        /// its own whitespace set: space, tab, carriage return and line feed.
+        /// </summary>
+        private static readonly char[] DefaultWhitespace = new[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Turn a given string of source code into a list of tokens using the
         /// given list of parsers. The parsers will be run in the order they
         /// are putinto the list, so the more expensive and generic calls should
-        /// be at the end.
+        /// be at the end. Characters in the whitespace set are skipped between
+        /// tokens and never reach the parsers; leave a character out of the set
+        /// to let a parser turn it into a token.
         /// </summary>
         /// <param name="tokenParsers">Support tokens and rules for creating them.</param>
         /// <param name="source">Source code.</param>
+        /// <param name="whitespace">
+        /// Characters to skip between tokens. When null, space, tab, carriage
+        /// return and line feed are skipped and a source made only of whitespace
+        /// of any kind gives no tokens. When given, only a source made entirely
+        /// of these characters gives no tokens.
+        /// </param>
         /// <returns></returns>
-        public static IList<Token> GetTokens(IList<TokenParser> tokenParsers, string source)
+        public static IList<Token> GetTokens(IList<TokenParser> tokenParsers, string source, IEnumerable<char> whitespace = null)
         {
             // Parsers are tried in list order and the first non-null token wins. Specific parsers
             // must come before general ones, such as keywords before Identifier.
             var parsers = tokenParsers.ToArray();
 
-            if (String.IsNullOrWhiteSpace(source))
+            // The characters skipped between tokens, either the caller's own set or the default.
+            var skip = new HashSet<char>(whitespace ?? DefaultWhitespace);
+
+            // Without a caller-supplied set, a source holding only whitespace of any kind gives no
+            // tokens. With one, only a source made entirely of that set's characters does, so a
+            // language that treats line breaks as significant still sees them.
+            if (whitespace == null
+                ? String.IsNullOrWhiteSpace(source)
+                : (String.IsNullOrEmpty(source) || source.All(skip.Contains)))
                 return new List<Token>();
 
             int pLen = parsers.Length;
@@ -45,10 +67,10 @@
             {
                 char c = source[index];
 
-                // Only these four whitespace characters are skipped between tokens. Inside a run
+                // Only characters in the whitespace set are skipped between tokens. Inside a run
                 // of unmatched characters they join the Unsupported token, whose Index is worked
                 // back from its length.
-                if ((c == ' ' || c == '\t' || c == '\r' || c == '\n') && unsupported.Length == 0)
+                if (skip.Contains(c) && unsupported.Length == 0)
                 {
                     index++;
                     continue;
